The void, credit-note and refund confirm commands each repeat the same sequence: set a busy flag, await the callback, then clear the flag and close the form whether the call succeeds or throws. That sequence should exist once, so the three actions cannot drift apart.

ConfirmVoid, ConfirmCredit and ConfirmRefund each check their guard and then run the same sequence. They set a busy flag to true, await the callback inside try, and in finally set the flag back to false and close their own form. Only three things differ between them: which busy flag is used (VoidBusy or the shared CorrectBusy), which form is closed (VoidOpen, CreditOpen or RefundOpen), and which callback is called with which arguments. Any later change to this sequence, such as the order in which the busy flag is cleared and the form is closed, has to be made three times by hand.

I plan to add one private static helper, RunConfirmed. It takes a setter for the busy flag, an action that closes the form, and the callback wrapped as a Func<Task>. It sets busy to true, awaits the callback inside try, and in finally sets busy to false and then closes the form, which is the same order the three commands use today. I considered folding the three toggle methods together as well, but they are already short, and the duplicated try/finally is the part that carries the behaviour.

There is one detail about nullability. The callback now runs inside a lambda, and the compiler does not carry the earlier `_void is null` check on a field into that lambda. So each guard changes from `is null` to a pattern like `_credit is not { } credit`, and the lambda calls that local. The guard still returns on the same conditions as before. The amount, reason and method are still read after the busy flag is set, exactly as now, so ParseAmount on "12,345" still sends 12.35 and the existing comments remain true.

As an example, if the void callback throws, today VoidBusy goes true and then false, VoidOpen goes false, and the exception reaches the command. With the helper the result is the same: the finally inside RunConfirmed clears the flag, closes the form and lets the exception through. A test should check, for each action, that the busy flag is true during the await, and that after a successful call and after a throwing call the flag is false and the form is closed. It should also check that a blank reason or a zero amount never calls the callback.

@@ -87,12 +87,11 @@
     {
         // The command checks every guard itself, so a call made while busy or with a blank reason
         // returns without calling the service.
-        if (!CanVoid || _void is null || !CanConfirmVoid) return;
-        VoidBusy = true;
+        if (!CanVoid || _void is not { } voidInvoice || !CanConfirmVoid) return;
         // CanConfirmVoid already rejected a whitespace-only reason, so the trimmed reason sent
         // here is never empty.
-        try { await _void(_r.InvoiceId, VoidReason.Trim()); }
-        finally { VoidBusy = false; VoidOpen = false; }
+        await RunConfirmed(b => VoidBusy = b, () => VoidOpen = false,
+            () => voidInvoice(_r.InvoiceId, VoidReason.Trim()));
     }
 
     // ── Corrections: only on a non-credit invoice row when
@@ -153,23 +152,30 @@
     [RelayCommand]
     private async Task ConfirmCredit()
     {
-        if (!CanCorrect || _credit is null || !CanConfirmCredit) return;
-        CorrectBusy = true;
+        if (!CanCorrect || _credit is not { } credit || !CanConfirmCredit) return;
         // The amount is parsed again from the text, so the value sent is the rounded one. For
         // example, "12,345" becomes 12.345 and is sent as 12.35.
-        try { await _credit(_r.InvoiceId, CorrectionsShared.ParseAmount(CreditAmount), (CreditReason ?? "").Trim()); }
-        finally { CorrectBusy = false; CreditOpen = false; }
+        await RunConfirmed(b => CorrectBusy = b, () => CreditOpen = false,
+            () => credit(_r.InvoiceId, CorrectionsShared.ParseAmount(CreditAmount), (CreditReason ?? "").Trim()));
     }
 
     [RelayCommand]
     private async Task ConfirmRefund()
     {
-        if (!CanCorrect || _refund is null || !CanConfirmRefund) return;
-        CorrectBusy = true;
+        if (!CanCorrect || _refund is not { } refund || !CanConfirmRefund) return;
         // A refund also sends the payment method chosen in the form, along with the amount and the
         // trimmed reason.
-        try { await _refund(_r.InvoiceId, CorrectionsShared.ParseAmount(RefundAmount), RefundMethod, (RefundReason ?? "").Trim()); }
-        finally { CorrectBusy = false; RefundOpen = false; }
+        await RunConfirmed(b => CorrectBusy = b, () => RefundOpen = false,
+            () => refund(_r.InvoiceId, CorrectionsShared.ParseAmount(RefundAmount), RefundMethod, (RefundReason ?? "").Trim()));
+    }
+
+    // Shared by every confirm command: the busy flag is set for the await, then cleared and the
+    // form closed in finally, whether the callback succeeds or throws.
+    private static async Task RunConfirmed(Action<bool> setBusy, Action close, Func<Task> action)
+    {
+        setBusy(true);
+        try { await action(); }
+        finally { setBusy(false); close(); }
     }
 }
 
